Restoring the visible roots and selecting new scans follow different rules today, though both build roots from scans. On restore, a null root goes to the client as a null entry. Work continues after the client has disconnected. The client cannot send its view, size-unit or decimal settings, so restored roots may not match new ones. A scan the service refuses when it is selected stays in the remembered list until the next restore.

Both paths should skip null roots, stop when the client leaves, honour the settings the client sends, and drop refused scans from the remembered list.

The controller has two actions that turn scans into tree roots. GetRootFolderByScan takes the scans the client posts. It puts the view type, size unit and decimals on the service, then walks the scans forward. It stops once Response.IsClientConnected turns false and leaves null roots out of the reply. A COMException whose last error code is ERROR_INVALID_PARAMETER makes it skip that scan, and the surviving scans are merged into the session list. GetAllSelectedScans rebuilds roots from that session list. Its loop is a separate copy with different rules. It walks backwards so that RemoveAt(i) is safe, never checks whether the client is still there, and adds whatever the service returns, null included. It then reverses the result to get stored order back.

The differences are not deliberate behaviour the client depends on. They come from the two loops drifting apart, and they cause real problems. A null entry in the restore reply is something the tree client probably cannot draw. Any caller that reads the DisplayPath of each returned folder, as the browsing tests do, would fail with a null reference on it. A restore keeps asking the service for every stored root after the browser has gone, which is the waste the other action already avoids. A restore cannot carry settings at all, so after a reload the roots are built with whatever the service last held. A scan refused while it is being selected is skipped but not removed from the session list if it was already stored there. It lingers until the next restore happens to remove it.

I want one shared pass that both actions use, so the rules live in one place. The pass is a private method on the controller, BuildRootFolders. It walks the scans forward, checks the client connection before each one, calls the service, and keeps non-null roots in order. It records every accepted scan, including those whose root was null. It collects the scans refused with an invalid-parameter failure and rethrows any other COM failure. The outcome goes back in a small nested class, RootBuildResult, which holds Roots, BuiltScans, RejectedScans and an Interrupted flag. Each action then decides what to do with the outcome. GetRootFolderByScan drops the rejected scans from the stored list and saves the built ones. GetAllSelectedScans only drops the rejected ones, because its scans are already stored.

I considered keeping the two loops and patching each one. The code itself points that way: the restore loop already has its backward-index trick and the select loop its break. But that keeps two copies that must be kept in step by hand, and that drift is the cause of the problem. Passing a callback into the loop to decide what happens on rejection would also work. An explicit result object is simpler to read and easier to test. It also lets the throw path leave the session untouched: nothing is saved or forgotten until the pass has finished without an unexpected failure.

For the restore path, the pass walks a snapshot, scans.ToList(), not the stored list itself. The controller runs with read-only session state. ASP.NET therefore lets requests of one session run side by side, so RemoveRoot can shrink the same list while a restore is walking it. Walking the live list would risk an enumeration failure, and the present index-based loop risks an index that has gone stale. Dropping refused scans afterwards, by display path, removes the need for the backward walk and for the final Reverse. The roots now come out in stored order directly.

Matching by display path turns up in three places: SaveSelectedScans, RemoveRoot and the new ForgetScans. I give it one small helper, DisplayPathKey, that returns DisplayPath.Value.ToString() exactly as the present comparisons do. This way the idea of "same scan" cannot differ between adding, removing and forgetting. ForgetScans returns early on an empty list and on a missing session list. It changes the stored list in place without writing it back, the same way RemoveRoot already does.

The settings problem needs a change to the signature of GetAllSelectedScans. I add pViewType, pSizeUnit and pDecimals as optional nullable parameters that default to null. A caller that passes only the first three arguments still compiles and behaves as before, and MVC binding leaves the missing ones null. A new helper, ApplyTreeSettings, applies each setting only when it is present. It uses the existing static SetViewType overload on the service already fetched, plus SetSizeUnit and SetDecimals. GetRootFolderByScan goes through the same helper with its non-nullable values, so its order of effects stays as it is: view type, then size unit, then decimals, all before any root is built.

Take a stored list A, B, C on restore, where the service returns a root for A, null for B, and refuses C with an invalid parameter. Today the loop visits C first and removes it, adds null for B, adds A's root, and then reverses. The reply is A's root followed by null, and the stored list becomes A, B. With the shared pass, the service is asked about A, B and C in that order. The reply holds only A's root. B stays stored because it was accepted, C is forgotten, and the stored list again becomes A, B. The service is now called in forward order instead of backward. Nothing in the action depends on that order once the reply is in stored order, but it is a difference worth knowing.

A second case: C is already stored and the client posts C again to GetRootFolderByScan, where the service refuses it. Today C is skipped and not saved, but it stays in the session list until a later restore removes it. With the change, ForgetScans takes C out during that same request, and nothing is saved because BuiltScans is empty. I forget before saving. If the same display path were posted twice in one request with different outcomes, the accepted copy is then the one that remains.

The failure path changes a little. Today a restore that removes one refused scan and then meets a different COM failure has already shrunk the list before it rethrows. Under the new pass the rethrow happens before ForgetScans runs, so a failed request leaves the stored list as it was. GetRootFolderByScan already saved nothing on such a failure and keeps doing so. On disconnect, GetRootFolderByScan still saves what it handled before the break. The restore returns the partial roots, forgets only what was refused, and logs that it stopped early.

Several comments have to follow the change. The file header now says that both root actions share one pass. The loop comments in GetRootFolderByScan are rewritten for the call to the pass. The backward-walk and Reverse comments in the restore go away with that code, and new ones explain the snapshot. The summary of the static SetViewType overload said only GetRootFolderByScan used it, so it now names the settings helper. The note in SetTreeSort also mentions that a root request carrying a view type can overwrite the sort.

Callers see three differences. The restore reply no longer has null entries. A restore stops when the client disconnects. A refused scan posted for selection is dropped from the remembered list at once. The JSON shapes, the action names and the stored list format stay the same.

Tests should pin down these cases. A restore where one scan yields a null root returns no null entry, yet keeps that scan stored. A restore with a refused scan returns the other roots in stored order and removes the refused one from a second restore. Posting an already stored scan that the service refuses removes it. A restore called with only the three original arguments still works. A restore that passes a view type, size unit and decimals leaves them on the service before the roots are built. A non-invalid COM failure in either action leaves the stored list unchanged.

@@ -2,7 +2,9 @@
  * Tree-view actions answer with JSON and hand nearly all work to a per-session OleService that
  * GetOleServiceFromSession fetches. The session also keeps a list of visible scans under
  * Constants.VisibleRoots. GetRootFolderByScan merges into that list, GetAllSelectedScans rebuilds
- * roots from it, and RemoveRoot or an invalid-parameter COM failure takes entries out. A session
+ * roots from it, and RemoveRoot or an invalid-parameter COM failure takes entries out. Both root
+ * actions build through one shared pass, so a departed client, a null root and a refused scan are
+ * treated alike whether the scans are newly selected or restored. A session
  * flag makes every RootCount call after the first reload the roots and clear the user's files. The
  * view, size-unit and decimal settings are put on the service before roots are built, so the roots
  * use them. The symbol keeps the SuppressMessage attributes below, which are conditional on
@@ -91,51 +93,31 @@
             DebugLog.Log("Start HomeController.GetRoots");
 
             OleService oleService = GetOleServiceFromSession();
-            // A null post becomes an empty array. The loop then does nothing, SaveSelectedScans
+            // A null post becomes an empty array. The pass then builds nothing, SaveSelectedScans
             // returns early, and an empty JSON array is sent.
             pScans = pScans ?? Array.Empty<Scan>();
-            var folderDatas = new List<FolderData>();
-            var validScans = new List<Scan>();
             
-            // These settings must come before the loop, because GetRootFolderByScan builds its
-            // folders with them. The static overload works on the service already fetched.
-            SetViewType(oleService, pViewType);
-            SetSizeUnit(pSizeUnit);
-            SetDecimals(pDecimals);
+            // These settings must come before the pass, because the service builds its folders
+            // with them. The helper works on the service already fetched.
+            ApplyTreeSettings(oleService, pViewType, pSizeUnit, pDecimals);
             
-            foreach (var scan in pScans)
-            {
-                // Processing stops when the client has gone. Scans handled before that are still
-                // saved at the end.
-                if (!Response.IsClientConnected)
-                    break;
-
-                try
-                {
-                    var root = oleService.GetRootFolderByScan(scan, pShowSizeChangesInTree, pShowCheckBoxes, pInfoTypes, Response);
-                    // A null root is left out of the reply, yet its scan still counts as valid and
-                    // is saved.
-                    if (root != null)
-                    {
-                        folderDatas.Add(root);
-                    }
-                    validScans.Add(scan);
-                }
-                catch (System.Runtime.InteropServices.COMException)
-                {
-                    // An invalid-parameter failure skips the scan and does not save it. Any other
-                    // COM failure is rethrown, which skips SaveSelectedScans, so this request
-                    // saves nothing.
-                    if (oleService.GetLastErrorCode == Win32ErrorCodes.ERROR_INVALID_PARAMETER)
-                        continue;
-                    throw;
-                }
-            }
-
-            SaveSelectedScans(validScans);
+            // The pass stops when the client has gone; scans handled before that are still saved.
+            // A null root is left out of the reply, yet its scan still counts as built and is
+            // saved. Any COM failure other than an invalid parameter is rethrown from the pass,
+            // so this request then saves and forgets nothing.
+            var result = BuildRootFolders(oleService, pScans, pShowSizeChangesInTree, pShowCheckBoxes, pInfoTypes);
+
+            // A refused scan is not saved, and if it was stored earlier it is dropped now, so a
+            // later restore no longer has to find out again. Forgetting comes first so that an
+            // accepted copy of the same display path wins.
+            ForgetScans(result.RejectedScans);
+            SaveSelectedScans(result.BuiltScans);
+
+            if (result.Interrupted)
+                DebugLog.Log("HomeController.GetRoots: client disconnected, pass stopped early.");
 
             DebugLog.Log("End HomeController.GetRoots");
-            return Json(folderDatas, JsonRequestBehavior.AllowGet);
+            return Json(result.Roots, JsonRequestBehavior.AllowGet);
         }
         
         #endregion
@@ -191,7 +173,7 @@
 
             foreach (var lScan in pScans)
             {
-                if (!scans.Any(i => i.DisplayPath.Value.ToString() == lScan.DisplayPath.Value.ToString()))
+                if (!scans.Any(i => DisplayPathKey(i) == DisplayPathKey(lScan)))
                 {
                     scans.Add(lScan);
                 }
@@ -204,13 +186,47 @@
             return;
         }
 
+        /// <summary>
+        /// Removes scans from the session list by display path. The list is changed in place, as
+        /// RemoveRoot does, and is not stored again. Nothing happens when no list is stored or
+        /// when there is nothing to remove.
+        /// </summary>
+        private void ForgetScans(List<Scan> pScans)
+        {
+            if (pScans.Count == 0)
+            {
+                return;
+            }
+
+            List<Scan> scans = Session[Constants.VisibleRoots] as List<Scan>;
+            if (scans == null)
+            {
+                return;
+            }
+
+            foreach (var lScan in pScans)
+            {
+                var key = DisplayPathKey(lScan);
+                scans.RemoveAll(i => DisplayPathKey(i) == key);
+            }
+        }
+
+        /// <summary>
+        /// The string under which scans count as the same one in the session list. Adding,
+        /// removing and forgetting all compare through this, so they cannot disagree.
+        /// </summary>
+        private static string DisplayPathKey(Scan pScan)
+        {
+            return pScan.DisplayPath.Value.ToString();
+        }
+
         #endregion
         
         #region GetAllSelectedScans
 
         [HttpPost]
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Actions must be Methods given by the Framework.")]
-        public ActionResult GetAllSelectedScans(bool pShowSizeChangesInTree, bool pShowCheckBoxes, IList<InfoType> pInfoTypes)
+        public ActionResult GetAllSelectedScans(bool pShowSizeChangesInTree, bool pShowCheckBoxes, IList<InfoType> pInfoTypes, Details? pViewType = null, int? pSizeUnit = null, int? pDecimals = null)
         {
             DebugLog.Log("Start HomeController.GetAllVisibleRoots");
 
@@ -222,37 +238,94 @@
             {
                 OleService oleService = GetOleServiceFromSession();
 
-                // Going backwards lets RemoveAt(i) drop an entry without shifting the indices
-                // still to visit. Example: with three scans, removing index 1 leaves index 0 next,
-                // which is unchanged.
-                for (int i = scans.Count - 1; i >= 0 ; i--)
-                {
-                    try
-                    {
-                        var folderData = oleService.GetRootFolderByScan(scans[i], pShowSizeChangesInTree, pShowCheckBoxes, pInfoTypes, Response);
-                        // Unlike GetRootFolderByScan, a null result is added here too.
-                        folderDatas.Add(folderData);
-                    }
-                    catch (System.Runtime.InteropServices.COMException)
-                    {
-                        // An invalid-parameter failure drops the stored root, so the next call no
-                        // longer retries it, and the other roots are still returned; any other
-                        // failure is rethrown and this request fails.
-                        if (oleService.GetLastErrorCode == Win32ErrorCodes.ERROR_INVALID_PARAMETER)
-                            scans.RemoveAt(i);
-                        else
-                            throw;
-                    }
-                }
+                // Settings the client sends are put on the service before any root is built, as
+                // GetRootFolderByScan does, so restored roots use them too. Settings left out keep
+                // what the service already holds.
+                ApplyTreeSettings(oleService, pViewType, pSizeUnit, pDecimals);
+
+                // The pass walks a snapshot: the session is read-only, so other requests of the
+                // same session, such as RemoveRoot, may change the stored list meanwhile. Roots
+                // come back in stored order, without null entries.
+                var result = BuildRootFolders(oleService, scans.ToList(), pShowSizeChangesInTree, pShowCheckBoxes, pInfoTypes);
+
+                // An invalid-parameter failure drops the stored root, so the next call no longer
+                // retries it, and the other roots are still returned; any other failure is
+                // rethrown from the pass and this request fails with the stored list untouched.
+                ForgetScans(result.RejectedScans);
+                folderDatas = result.Roots;
+
+                if (result.Interrupted)
+                    DebugLog.Log("HomeController.GetAllVisibleRoots: client disconnected, pass stopped early.");
 
                 DebugLog.Log("End HomeController.GetAllVisibleRoots: " + folderDatas.Count + " Roots.");
-                // The loop collected roots from last to first, so reversing puts them back in
-                // stored order.
-                folderDatas.Reverse();
             }
 
             DebugLog.Log("End HomeController.GetAllVisibleRoots");
             return Json(folderDatas, JsonRequestBehavior.AllowGet);
+        }
+
+        #endregion
+
+        #region BuildRootFolders
+
+        /// <summary>
+        /// Builds one root per scan, in the order given, for both root actions. The pass stops
+        /// before the next scan once the client has gone. A null root is left out of Roots, yet
+        /// its scan counts as built. A scan the service refuses with an invalid parameter goes to
+        /// RejectedScans. Any other COM failure is rethrown, so the caller saves and forgets
+        /// nothing.
+        /// </summary>
+        private RootBuildResult BuildRootFolders(OleService pOleService, IEnumerable<Scan> pScans, bool pShowSizeChangesInTree, bool pShowCheckBoxes, IList<InfoType> pInfoTypes)
+        {
+            var result = new RootBuildResult();
+
+            foreach (var scan in pScans)
+            {
+                if (!Response.IsClientConnected)
+                {
+                    result.Interrupted = true;
+                    break;
+                }
+
+                try
+                {
+                    var root = pOleService.GetRootFolderByScan(scan, pShowSizeChangesInTree, pShowCheckBoxes, pInfoTypes, Response);
+                    if (root != null)
+                    {
+                        result.Roots.Add(root);
+                    }
+                    result.BuiltScans.Add(scan);
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    if (pOleService.GetLastErrorCode == Win32ErrorCodes.ERROR_INVALID_PARAMETER)
+                    {
+                        result.RejectedScans.Add(scan);
+                        continue;
+                    }
+                    throw;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Outcome of one pass over a list of scans. Roots holds the folders in the order of the
+        /// scans given, without null entries. BuiltScans holds every scan the service accepted,
+        /// including those whose root came back null. RejectedScans holds the scans refused with
+        /// an invalid parameter. Interrupted is set when the client went away before every scan
+        /// was handled.
+        /// </summary>
+        private sealed class RootBuildResult
+        {
+            public List<FolderData> Roots { get; } = new List<FolderData>();
+
+            public List<Scan> BuiltScans { get; } = new List<Scan>();
+
+            public List<Scan> RejectedScans { get; } = new List<Scan>();
+
+            public bool Interrupted { get; set; }
         }
 
         #endregion
@@ -295,7 +368,7 @@
             {
                 // SaveSelectedScans keeps display paths unique, so at most one scan can match. The
                 // session list is changed in place and not stored again.
-                Scan scan = scans.FirstOrDefault(x => x.DisplayPath.Value.ToString() == pDisplayPath);
+                Scan scan = scans.FirstOrDefault(x => DisplayPathKey(x) == pDisplayPath);
                 if (scan != null)
                 {
                     scans.Remove(scan);
@@ -340,8 +413,8 @@
         }
 
         /// <summary>
-        /// This overload does the same as the action above on a given service. GetRootFolderByScan
-        /// uses it so the service is not fetched twice.
+        /// This overload does the same as the action above on a given service. ApplyTreeSettings
+        /// uses it for both root actions so the service is not fetched twice.
         /// </summary>
         public static void SetViewType(IOleService pOleService, Details pViewType)
         {
@@ -358,7 +431,8 @@
         public void SetTreeSort(Details pSort)
         {
             OleService oleService = GetOleServiceFromSession();
-            // The sort set here can be overwritten by the next SetViewType unless it is Unknown.
+            // The sort set here can be overwritten by the next SetViewType, or by a root request
+            // that carries a view type, unless it is Unknown.
             oleService.SortTree = pSort;
             return;
         }
@@ -385,6 +459,27 @@
         public void SetDecimals(int pNumber)
         {
             GetOleServiceFromSession().Decimals = pNumber;
+        }
+
+        #endregion
+
+        #region ApplyTreeSettings
+
+        /// <summary>
+        /// Puts the view type, size unit and decimals on the service, in that order, before roots
+        /// are built. A setting given as null is left as the service holds it, so a restore that
+        /// sends none behaves as before.
+        /// </summary>
+        private void ApplyTreeSettings(OleService pOleService, Details? pViewType, int? pSizeUnit, int? pDecimals)
+        {
+            if (pViewType.HasValue)
+                SetViewType(pOleService, pViewType.Value);
+
+            if (pSizeUnit.HasValue)
+                SetSizeUnit(pSizeUnit.Value);
+
+            if (pDecimals.HasValue)
+                SetDecimals(pDecimals.Value);
         }
 
         #endregion
